The device group test can pass without proving what it claims, and it can disturb the tests after it. Its write check still succeeds when the completion reports only one of the two devices, or none. A group that could never finish a read served by the gateway would also go unnoticed, because only a system register and a time-out are covered. When a check fails midway, the group is never shut down. The test should require every device to be reported, cover an answered group read, and always release its group, so that results can be trusted.

The group test keeps one shared `result` variable that both completion handlers overwrite, plus a flag that each handler sets. Whatever list the event delivered last is what the asserts look at. Nothing in between asks whether that list holds the devices that were sent, so the test is weaker than it reads.

The clearest gap is the check after the write. `Assert.All` runs its assertion once per element and is satisfied when there are no elements. The test writes D300 and SYS1, so two devices should come back as OK, but the assert never says two. It only says that none of those present is anything other than OK.

Take a completion that carries only SYS1 with `ResultID` OK. Today `written` is set, the handle is "tid", and `Assert.All` passes on a list of one. The two hash checks that follow look at stored values, not at what the event reported, so they don't make up for a missing D300. With the new lines, `writes.Wait(2, 5000)` keeps waiting for a second device and returns false after 5 seconds, and the test fails where the fault is.

Take next a group that raises one event for D300 and another for SYS1. Today the first event releases the wait, and `result` is whichever list happens to be there when the test thread looks. If that is the D300 list, `result.Where(d => d.SystemFlag)` is empty, and the following read is asked for nothing at all. Whether the group ever splits its reports this way would have to be checked in its own code. The test shouldn't depend on it either way, so I count reported devices rather than events.

That is the job of a small private class, `Completions`. Its `Add` copies the reported devices and the handle into its own lists under a lock and wakes any waiter. `Wait` takes a number of devices and a time limit and returns false when the limit passes first. One event with two devices and two events with one each both satisfy a wait for two. Copying also means the test no longer holds on to a list that belongs to the code raising the event.

I considered simply adding an `Assert.Equal(2, result.Count)` to the present lines. That closes the vacuous case, but it turns the split case into a test that always fails, because each event overwrites `result` with its own list of one. Counting inside the wait accepts the split case too, and it costs only one helper that the reads use too.

A count alone would accept D300 reported twice, so after the wait I also compare the reported keys, sorted, with D300 and SYS1. The existing `Assert.All` for OK stays, and now it runs over a list known to hold both. The handle check stays as well, applied to every event recorded. That list can't be empty once the wait has succeeded, since devices only get in together with a handle.

The second gap is in what the reads prove. The group reads SYS1, which no gateway serves at that point, and then D300, which nobody answers and which must end in `TimeOut`. A group whose gateway reads never completed at all would give exactly the same outcome. The time-out only means something next to a read that is answered.

So I add a test in which the gateway holds "4321" for D310 and the group reads that one register. It must be reported within 5 seconds as D310, with `OperationEnum.OK` and the value "4321". A group that drops the answer now runs into the 5 second limit and fails. I use a key of its own so that the case is easy to tell apart from the write to D300.

The third problem is the ending. `group.Dispose()` is the last statement of the test, so any assert that throws before it skips it. The group then probably goes on working against the same database while the next test flushes it and starts its own requests. One genuine failure could in that way bring down or distort a neighbour, which is the worst moment for results to be unclear.

A `try`/`finally` around the body would fix that, but it would indent a long test one level further and have to be repeated in the new one. xunit already builds a fresh instance per test and disposes it afterwards if the class implements `IDisposable`. I therefore let the class do so and keep a list of cleanup actions, which each group test fills right after `CreateGroup`. I register a lambda calling `Dispose` rather than write a `using`, because the test only relies on the method being there, and I would have to check that the group type implements the interface.

The time-out bounds need care, because they are a check in their own right. The test wants no completion in the first 8 seconds and one within the next 5. I keep both waits with the same limits, each now asking for one device. For this to hold, the record must be empty when the unanswered read starts, so `Take` hands over the contents and clears them. That replaces the `read.Reset()` call, and it ties emptying the record to looking at it, so that neither can be forgotten.

After the time-out I also check that the device is D300. `Single()` already demands exactly one, and the key confirms that the report belongs to the register nobody served. The system register read keeps its value check of "10", which is taken from the reads' own record and no longer from a variable the write handler could overwrite.

Inside `Wait`, the remaining time is worked out again after each wake-up, so an event that brings too few devices doesn't restart the limit. For a wait of two devices and 5000 ms, a first device after 1000 ms leaves about 4000 ms for the other. The condition is tested before the time is, so devices that are already recorded count at once, even when the event fires before the test starts to wait.

@@ -18,7 +18,7 @@
 namespace Base.Tests
 {
     [Collection("redis")]
-    public class RedisServiceTests
+    public class RedisServiceTests : IDisposable
     {
         /// <summary>
         /// Database 9 is kept apart from database 15, which the form tests use for their word
@@ -26,12 +26,22 @@
         /// </summary>
         const int DbIndex = 9;
         readonly RedisDatabaseEx db;
+        /// <summary>
+        /// Run by Dispose after the test, so a failed assert cannot leave a group running.
+        /// </summary>
+        readonly List<Action> cleanups = new List<Action>();
 
         public RedisServiceTests()
         {
             db = new RedisServer("", "127.0.0.1", 6379).GetDataBase(DbIndex);
             // xunit builds a new instance for each test, so each test starts on an empty database.
             db.RedisDatabase.Execute("FLUSHDB");
+        }
+
+        /// <summary>Called by xunit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (var cleanup in cleanups) cleanup();
         }
 
         /// <summary>
@@ -44,6 +54,58 @@
             var r = check();
             while (r == OperationEnum.Underway && sw.ElapsedMilliseconds < 5000) { Thread.Sleep(20); r = check(); }
             return r;
+        }
+
+        /// <summary>
+        /// Records what a group's completion event reports. The event is raised on another thread,
+        /// so both lists are only touched under the lock.
+        /// </summary>
+        sealed class Completions
+        {
+            readonly List<Device> devices = new List<Device>();
+            readonly List<object> handles = new List<object>();
+
+            public void Add(List<Device> items, object handle)
+            {
+                lock (devices)
+                {
+                    devices.AddRange(items);
+                    handles.Add(handle);
+                    Monitor.PulseAll(devices);
+                }
+            }
+
+            /// <summary>
+            /// Waits until count devices are recorded, in however many events; false if the time
+            /// runs out first.
+            /// </summary>
+            public bool Wait(int count, int milliseconds)
+            {
+                var sw = Stopwatch.StartNew();
+                lock (devices)
+                {
+                    while (devices.Count < count)
+                    {
+                        var left = milliseconds - (int)sw.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(devices, left);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>Hands over everything recorded so far and leaves the record empty.</summary>
+            public List<Device> Take(out List<object> takenHandles)
+            {
+                lock (devices)
+                {
+                    var taken = devices.ToList();
+                    takenHandles = handles.ToList();
+                    devices.Clear();
+                    handles.Clear();
+                    return taken;
+                }
+            }
         }
 
         [Fact]
@@ -87,41 +149,62 @@
                 new Device { Key = "SYS1", ClientHandle = 2, Value = "9", SystemFlag = true },
             };
             var group = db.CreateGroup(devices, 50, "tid");
-            var written = new ManualResetEventSlim();
-            List<Device> result = null; object handle = null;
-            // The event is raised on another thread; the ManualResetEventSlim lets the test wait
-            // for it with a bound.
-            group.AsyncWriteComplete += (items, h) => { result = items; handle = h; written.Set(); };
+            cleanups.Add(() => group.Dispose());
+            var writes = new Completions();
+            group.AsyncWriteComplete += (items, h) => writes.Add(items, h);
             using (new Gateway(db.RedisDatabase, new Dictionary<string, string>(), "D300"))
             {
                 group.AsyncWrite(devices);
-                Assert.True(written.Wait(5000));
-            }
-            Assert.Equal("tid", handle);
+                Assert.True(writes.Wait(2, 5000));
+            }
+            var result = writes.Take(out var handles);
+            Assert.All(handles, h => Assert.Equal("tid", h));
+            // Assert.All passes on a list that lacks a device, so the keys are checked first.
+            Assert.Equal(new[] { "D300", "SYS1" }, result.Select(d => d.Key).OrderBy(k => k));
             Assert.All(result, d => Assert.Equal(OperationEnum.OK, d.ResultID));
             Assert.Equal("7", db.GetHashValue("HD300", "Value"));
             Assert.Equal("9", db.GetHashValue("HSYS1", "Value"));
 
             // The system register read again from the write's result: its new value, not the old one.
             db.UpdateHashValue("HSYS1", "Value", "10");
-            var read = new ManualResetEventSlim();
-            group.AsyncReadComplete += (items, h) => { result = items; read.Set(); };
+            var reads = new Completions();
+            group.AsyncReadComplete += (items, h) => reads.Add(items, h);
             // Changed straight in Redis, with no gateway running, the system register still reads
             // back as "10".
             group.AsynRead(result.Where(d => d.SystemFlag).ToList());
-            Assert.True(read.Wait(5000));
-            Assert.Equal("10", result.Single().Value);
-            // Reset so the waits below see only the next read's completion.
-            read.Reset();
+            Assert.True(reads.Wait(1, 5000));
+            // Take empties the record, so the waits below see only the next read's completion.
+            Assert.Equal("10", reads.Take(out _).Single().Value);
 
             // Nobody serves the read flag: after 10 s the device reports TimeOut.
             group.AsynRead(devices.Take(1).ToList());
             // No completion in the first 8 s but one within the next 5 s puts the time-out between
             // 8 and 13 s.
-            Assert.False(read.Wait(8000));
-            Assert.True(read.Wait(5000));
-            Assert.Equal(OperationEnum.TimeOut, result.Single().ResultID);
-            group.Dispose();
+            Assert.False(reads.Wait(1, 8000));
+            Assert.True(reads.Wait(1, 5000));
+            var unanswered = reads.Take(out _).Single();
+            Assert.Equal("D300", unanswered.Key);
+            Assert.Equal(OperationEnum.TimeOut, unanswered.ResultID);
+        }
+
+        [Fact]
+        public void Group_Read_ReturnsTheValueTheGatewayFetched()
+        {
+            // The counterpart of the time-out above: a group read that the gateway does answer.
+            var devices = new List<Device> { new Device { Key = "D310", ClientHandle = 1 } };
+            var group = db.CreateGroup(devices, 50, "tid");
+            cleanups.Add(() => group.Dispose());
+            var reads = new Completions();
+            group.AsyncReadComplete += (items, h) => reads.Add(items, h);
+            using (new Gateway(db.RedisDatabase, new Dictionary<string, string> { ["D310"] = "4321" }, "D310"))
+            {
+                group.AsynRead(devices);
+                Assert.True(reads.Wait(1, 5000));
+            }
+            var answered = reads.Take(out _).Single();
+            Assert.Equal("D310", answered.Key);
+            Assert.Equal(OperationEnum.OK, answered.ResultID);
+            Assert.Equal("4321", answered.Value);
         }
 
         [Fact]
